After a query, the settlement page lists every policy item row that came back, and an operator interested in one policy item has to scroll and read through all of them. Let the operator narrow the fetched rows by typing part of a policy item code or name, without querying again or changing what is sent. Several words should all have to match. While narrowing, show how many rows are displayed out of the total, number them from 1, and say so when nothing matches. Offer a way to clear only this text; a new query keeps it, and reset clears it.

Today the page has one list, TableData, and the table's Items attribute receives it whole. The header comment says the same list also feeds the row-number column. Whatever a query returns is therefore exactly what the operator reads, and nothing on the page offers a narrower view.

The three inputs are no help here. They hold a person number, a visit number and a settlement ID, which choose the settlement and say nothing about a policy item inside it. The rows do carry polItemCode and polItemName, so the information needed for narrowing is already in memory once the reply has been parsed.

I want to narrow on the client and leave the request alone. Sending the text as another request value would depend on the remote interface accepting it, and I have no basis for assuming that. It would also cost a call for every change of mind. Filtering the fetched rows is immediate and leaves the service contract untouched.

The main decision is whether to overwrite TableData with the filtered rows or to keep a second list. Overwriting loses rows: after narrowing to one item, clearing the text could not bring the rest back without a new query. So TableData stays the complete result and VisibleData holds what the table shows. With no words typed, VisibleData simply is the TableData list, so the unfiltered page passes the same rows to the table as it does now.

I could instead compute the filtered list inside the render method. That would hand the table a fresh list on every render, including the one that only raises the spinner, and the row-number template would need that same list as well. The header comment already describes a style in which a new list means new data. Keeping VisibleData as a field, rebuilt only when the rows or the text change, fits that style better.

Take three rows in order: code A101 named 基本统筹, code B205 named 大病保险, and code A310 named 大病补充. Under the present lines the table receives all three, numbered 1, 2 and 3, and the operator picks out the relevant ones by eye. With 大病 typed, the new lines give VisibleData the second and third rows, and the text beside the box reads 显示 2 / 共 3 条.

The row number needs care in that example. The template computes TableData.IndexOf(item.Row) + 1, so if I left it alone the two remaining rows would show 2 and 3. A numbering column that starts at 2 looks like a missing row. Looking the row up in VisibleData gives 1 and 2, and with no filter the result matches today's because both names refer to the same list. The comment above that column has to say which list is meant.

For matching, I split the text on whitespace and require each word to occur in either the code or the name, ignoring case. With the same three rows, typing "a 大病" leaves only A310: the first word matches its code and the second its name. A101 fails on the second word, and B205 fails on the first. Splitting with a null separator covers every whitespace character, including the full-width space that Chinese input methods commonly produce. A row whose code or name is null just does not match on that field.

Text made only of spaces must not count as a filter. HasFilter uses IsNullOrWhiteSpace, and the split drops empty entries, so the two agree: such text yields no words, every row stays, and neither the counts nor the clear button appears. The Input component might hand back null when emptied, so the change handler turns null into an empty string before storing it.

An empty table now has two possible causes, and the current message 未查询到相关数据 describes only one of them. If rows were fetched but none match, that message would suggest the settlement has no data. I show a separate text when a filter is active and TableData has rows, and keep the existing wording in every other case, including a filter typed before any query.

A new query keeps the filter text. An operator checking the same policy item across several settlements would otherwise retype it each time, and since the text stays in its box with the counts next to it, the narrowed view is not hidden. Both places that replace the result therefore go through SetTableData, which assigns the rows and reapplies the filter together. Deserialization is evaluated before SetTableData is entered, so a reply of the wrong shape still leaves the old rows in place, as the comment there promises.

Reset empties the three inputs and the table today, so it should empty the filter as well. Because reset also throws away the rows, it is the wrong tool for seeing the full list again, hence a small button that clears only the filter. Both handlers are plain synchronous methods whose callbacks are created with this as receiver, the same arrangement the reset button uses to get its re-render.

The filter box reuses AddSearchField, so it looks and binds like the other inputs. It probably applies when the input commits its value and not on every keystroke, which is acceptable for this page. I wrap the whole filter part in its own region at sequence 11, after the reset button's 8 to 10, so its inner numbers cannot collide with those of the fields and buttons. The comment in AddSearchField speaks of three calls and needs rewording, since there is now a fourth.

A test should pin down the pairing of the two lists: filter, clear, and get every row back in the original order. It should also cover a match by code alone, a match by name alone, two words split across code and name, whitespace-only text, numbering that starts at 1 in a narrowed view, both empty messages, a second query with the text still present, and a reset that leaves both the text and the rows empty.

@@ -1,11 +1,13 @@
 /*
  * A hand-built Blazor page that takes a person number, a visit number and a settlement ID, sends
  * them to the injected IMedicalSiService as interface "100001", and lists the returned rows in a
- * BootstrapBlazor table inside ListPageLayout. The three text inputs write straight into string
+ * BootstrapBlazor table inside ListPageLayout. The three query inputs write straight into string
  * fields through ValueChanged callbacks. The query button runs OnSearchClick, which validates the
  * fields, raises Loading, makes the call on a worker thread, and then replaces TableData.
- * TableData feeds both the table's Items and the row-number column, so each query assigns a new
- * list instead of changing the old one.
+ * A fourth input narrows the fetched rows by policy item on the client and is never sent to the
+ * service. TableData always keeps the complete result; VisibleData is the part that passes the
+ * filter, and it feeds both the table's Items and the row-number column. Each query or filter
+ * change assigns a list instead of changing the old one.
  */
 using System.Linq.Expressions;
 using BootstrapBlazor.Components;
@@ -39,7 +41,19 @@
     /// the service call and cleared in the finally block.
     /// </summary>
     private bool Loading = false;
+    /// <summary>
+    /// Every row of the last query, whether or not the filter lets it through.
+    /// </summary>
     private List<DtoResult_100001> TableData = new();
+    /// <summary>
+    /// The rows the table shows; the same list as TableData while no filter is active.
+    /// </summary>
+    private List<DtoResult_100001> VisibleData = new();
+    /// <summary>
+    /// Words to look for in the policy item code or name of the fetched rows.
+    /// </summary>
+    private string vPolItem = "";
+    private bool HasFilter => !string.IsNullOrWhiteSpace(vPolItem);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -71,11 +85,39 @@
         builder.AddAttribute(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnResetClick));
         builder.AddAttribute(10, "ChildContent", (RenderFragment)(b => b.AddMarkupContent(0, "重置")));
         builder.CloseComponent();
+
+        builder.OpenRegion(11);
+        RenderResultFilter(builder);
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Draws the box that narrows the fetched rows and, while it holds text, the row counts and a
+    /// button that empties only this box.
+    /// </summary>
+    private void RenderResultFilter(RenderTreeBuilder builder)
+    {
+        AddSearchField(builder, 0, "结果筛选:", "政策项编码或名称", vPolItem, OnPolItemChanged, () => vPolItem);
+
+        if (!HasFilter)
+        {
+            return;
+        }
+
+        builder.OpenElement(1, "span");
+        builder.AddAttribute(2, "class", "search-field-label");
+        builder.AddContent(3, $"显示 {VisibleData.Count} / 共 {TableData.Count} 条");
+        builder.CloseElement();
+
+        builder.OpenComponent<AntDesign.Button>(4);
+        builder.AddAttribute(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClearFilterClick));
+        builder.AddAttribute(6, "ChildContent", (RenderFragment)(b => b.AddMarkupContent(0, "清除筛选")));
+        builder.CloseComponent();
     }
 
     private void AddSearchField(RenderTreeBuilder builder, int sequence, string label, string placeholder, string value, Action<string> setter, Expression<Func<string>> expression)
     {
-        // Each region gives its field a separate sequence space, so all three calls can reuse the
+        // Each region gives its field a separate sequence space, so every call can reuse the
         // inner numbers 0 to 8 without confusing the diff.
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
@@ -99,10 +141,11 @@
     private void RenderTableContent(RenderTreeBuilder builder)
     {
         builder.OpenComponent<Table<DtoResult_100001>>(0);
-        builder.AddAttribute(1, "Items", (IEnumerable<DtoResult_100001>)TableData);
+        builder.AddAttribute(1, "Items", (IEnumerable<DtoResult_100001>)VisibleData);
         builder.AddAttribute(2, "IsBordered", true);
         builder.AddAttribute(3, "ShowEmpty", true);
-        builder.AddAttribute(4, "EmptyText", "未查询到相关数据");
+        // Rows that were fetched but filtered out must not look like a query without data.
+        builder.AddAttribute(4, "EmptyText", HasFilter && TableData.Count > 0 ? "没有符合筛选条件的数据" : "未查询到相关数据");
         builder.AddAttribute(5, "IsMultipleSelect", false);
         builder.AddAttribute(6, "ShowToolbar", false);
         builder.AddAttribute(7, "ShowSearch", false);
@@ -127,9 +170,10 @@
     private void RenderColumns(RenderTreeBuilder builder, DtoResult_100001 context)
     {
         // This column binds setlId only because a typed field is required; its template ignores
-        // that field and shows the row's 1-based position, so the third item (IndexOf 2) shows 3.
+        // that field and shows the row's 1-based position among the visible rows, so the third
+        // visible item (IndexOf 2) shows 3 even when the filter hides rows before it.
         AddColumn(builder, 0, "序号", 60, Alignment.Center, context.setlId, v => context.setlId = v, () => context.setlId,
-            item => b => b.AddContent(0, TableData.IndexOf(item.Row) + 1));
+            item => b => b.AddContent(0, VisibleData.IndexOf(item.Row) + 1));
         AddColumn(builder, 1, "结算ID", 180, null, context.setlId, v => context.setlId = v, () => context.setlId);
         AddColumn(builder, 2, "就诊编号", 180, null, context.mdtrtId, v => context.mdtrtId = v, () => context.mdtrtId);
         AddColumn(builder, 3, "人员编号", 140, null, context.psnNo, v => context.psnNo = v, () => context.psnNo);
@@ -236,12 +280,12 @@
                 // null the table gets an empty list; if the shapes do not match, the exception
                 // goes to the catch block and the old rows remain.
                 var json = JsonConvert.SerializeObject(para.Output.listObject);
-                TableData = JsonConvert.DeserializeObject<List<DtoResult_100001>>(json) ?? new List<DtoResult_100001>();
+                SetTableData(JsonConvert.DeserializeObject<List<DtoResult_100001>>(json) ?? new List<DtoResult_100001>());
             }
             else
             {
                 // A reply without listObject clears the table.
-                TableData = new List<DtoResult_100001>();
+                SetTableData(new List<DtoResult_100001>());
             }
         }
         catch (Exception ex)
@@ -266,7 +310,51 @@
         vPsnNo = "";
         vMdtrtId = "";
         vSetlId = "";
-        TableData = new List<DtoResult_100001>();
+        vPolItem = "";
+        SetTableData(new List<DtoResult_100001>());
+    }
+
+    /// <summary>
+    /// Empties only the result filter, so all rows of the last query show again.
+    /// </summary>
+    private void OnClearFilterClick()
+    {
+        vPolItem = "";
+        ApplyFilter();
+    }
+
+    private void OnPolItemChanged(string? value)
+    {
+        vPolItem = value ?? string.Empty;
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Replaces the fetched rows and applies the current filter text to them, so the two lists
+    /// never belong to different queries.
+    /// </summary>
+    private void SetTableData(List<DtoResult_100001> rows)
+    {
+        TableData = rows;
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Rebuilds VisibleData from TableData. Every word must occur in the policy item code or name.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        // A null separator splits on any whitespace, including the full-width space.
+        var words = vPolItem.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        VisibleData = words.Length == 0
+            ? TableData
+            : TableData.FindAll(row => Array.TrueForAll(words,
+                word => ContainsWord(row.polItemCode, word) || ContainsWord(row.polItemName, word)));
+    }
+
+    private static bool ContainsWord(string? text, string word)
+    {
+        return text != null && text.Contains(word, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
